The tests for the Matrox receiver module cover only the happy paths and one direction of each case. Nothing checks that an offline host comes back once its address is fixed. Nothing checks that a wrong password on a stream change or a reboot leaves the device alone. Nothing checks that the audio stream on the device is written at all, or that stream outputs reflect the device rather than the host's own last write. The invalid and empty URL cases are also tried only one way round. The suite should pin all of these, and a failed refresh should not leave the shared device in transmitter mode.

Every test in this class talks to one shared `Device` through `Host` objects that wrap the S+ module. Each test drives the module by setting inputs such as `REFRESH`, `RX_VIDEO_STREAM_URL` and `REBOOT`, then reads the outputs back and, where it can, the state the fake device recorded. The coverage is thin in specific ways, and each gap matches something the module plainly has to do.

The first gap is in `HeartbeatShowsWhetherTheDeviceIsOnline`. The test shows that a host pointed at port 1 goes offline: `BUSY` becomes 1, `ONLINE_FB` becomes 0, and the stream outputs are cleared. It stops there. A heartbeat that can report "offline" but never "online again" would pass. The realistic field case is a processor that loses the encoder and finds it again, so the same host should be pointed back at `address`. `ONLINE_FB` must return to 1 and `BUSY` to 0. A refresh must then fill `VIDEO_STREAM_URL` with "http://tx/video.sdp" and `VIDEO_STREAM_ENABLED` with 1 again, because the test set that value on the device at its start. I wait for `BUSY` to drop before refreshing, because the module probably refuses or queues commands while it considers itself busy. The comment next to the port-1 line currently says the host "must report offline", and that needs to say it stays offline only until it is pointed back.

The second weakness is in `RefreshReadsTheDevice`. It flips `device.IsRX` to false, refreshes, and sets it back to true on the next line. The comment says this happens straight away because the device is shared. If `host.Set("REFRESH", "")` throws, the restore never runs. Every later test would then talk to a transmitter, and the failures would show up in unrelated tests. A try/finally around the refresh keeps the restore unconditional. The asserts after it still read outputs that the refresh already set, so they do not change.

The third gap is that `RxUrlsSetTheStreamsOnTheDevice` only ever inspects `device.Streams["video"]`. For audio it checks the host outputs `AUDIO_STREAM_URL` and `AUDIO_STREAM_ENABLED`, which the module may well fill from its own input without touching the device. If the audio PUT went to the wrong endpoint, or never went out, the test would not notice. After setting "http://tx1/audio.sdp" I assert that the device holds {"enable":true,"sdpUrl":"http://tx1/audio.sdp"}. After the empty audio URL I assert it holds {"enable":false,"sdpUrl":""}. That is the same JSON shape already pinned for video, so it is no new guess about the format.

The same test tries "x" only on video and "" only on audio. Its comment even claims the two must give the same result, but each stream is tested with only one of the two inputs. A module that validated the video URL but passed any audio string through would pass. So I add a separate test that mirrors the case. It first puts real URLs on both streams, then sends "x" to audio and "" to video, and expects both device streams to be {"enable":false,"sdpUrl":""}. Both URL outputs should be empty and both enabled flags 0, with `BUSY` back at 0. Starting from enabled streams matters. Otherwise the device could already hold disabled streams from an earlier test, because the class comment says state carries over, and the asserts would prove nothing.

Another new test separates "the outputs echo what I wrote" from "the outputs reflect the device". One host writes "http://tx2/video.sdp" and "http://tx2/audio.sdp". A second, independent host refreshes and must see both URLs with both enabled flags at 1. The writer then clears video, and after another refresh the reader must show an empty video URL with enabled 0. The audio URL must still be "http://tx2/audio.sdp", which also pins that clearing one stream does not touch the other. This depends on `device.IsRX` being true, which the try/finally now guarantees, and on tests in one class running one after another, which is how xunit treats the tests of one class.

For wrong credentials the suite covers only the refresh path, in `FailedLoginShowsAnErrorUntilClosed`. Two commands change the device: the RX URL writes and the reboot. A wrong password must not let either one through, and the user must see an error. I leave the exact error text open. Only "GetData command Failed" is known, and that belongs to the refresh. The write and reboot paths probably use a different wording, and pinning a guess would make the tests brittle for no gain. So these tests assert that `ERROR` is not empty, that `SHOW_ERROR` is 1 and that `BUSY` returns to 0. The last check matters because a module left busy after a failure would ignore the next command.

For the stream write, the device's video stream is set first to a known value, {"enable":true,"sdpUrl":"http://tx/video.sdp"}. The host then sends "http://tx4/video.sdp" with password "wrong", and the device must still hold exactly the earlier JSON. For the reboot, I read `device.Reboots` before the command and expect the same number afterwards. This compares against the count before, for the reason `RebootRebootsTheDevice` already gives: other tests reboot too. The fake device probably checks basic auth before counting a reboot, since it already rejects "wrong" on the GET used by refresh. That is the assumption these two tests rest on.

Some concrete values show how these tests catch faults the present ones miss. Today, a module that writes audio streams to the video endpoint would set `device.Streams["video"]` to the audio JSON after "http://tx1/audio.sdp". The existing video assert had already run before the audio set, and the audio outputs would still read "http://tx1/audio.sdp" and 1, so nothing fails. With the new audio assert, `device.Streams["audio"]` no longer equals {"enable":true,"sdpUrl":"http://tx1/audio.sdp"}, and the test fails at once. Second example: a module that never clears its offline state. Setting `IP_HOSTNAME` back to "127.0.0.1:18443" today is simply never tried. With the new lines, `WaitFor(offline, "ONLINE_FB", "1")` polls for 10 seconds and then fails, showing "0" as the last value.

I choose new `[Fact]` methods over growing the existing ones where the behaviour is separate: cross-host reads, mirrored invalid URLs, and wrong-password writes and reboots. A failure then names the behaviour that broke, and xunit's ordering inside the class does not matter, because each new test sets the device state it depends on. The heartbeat recovery and the extra audio asserts go into the existing tests because they continue exactly the scenario those tests build. Splitting them off would mean rebuilding the offline host or repeating the URL writes.

I considered resetting the whole device in the fixture between tests, for example by clearing `Streams`, instead of having tests set what they need. The class comment deliberately says that state carries over, and the existing tests are written around that. Changing the fixture would mean reworking tests that already pass, and reset-per-test is not what this change is about. The one place where carried-over state is actually dangerous is the `IsRX` flip, and the try/finally handles it.

Nothing is loosened. All existing asserts stay as they are, including the exact "GetData command Failed" text and the exact JSON for video. The new asserts only add conditions. No new imports are needed: `Assert.NotEqual` comes from xunit, which is already used, and everything else goes through `Connect`, `WaitFor`, `host.Set` and the `Device` members the file already uses.

@@ -86,7 +86,7 @@
         offline.Set("REFRESH", "");
         Assert.Equal("1", offline["VIDEO_STREAM_ENABLED"]);
         // Port 1 is not the device's port, so this host's later requests fail and it must report
-        // offline.
+        // offline until it is pointed back at the device further down.
         offline.Set("IP_HOSTNAME", "127.0.0.1:1");
         // An empty password is enough to give the incomplete-data error.
         Host incomplete = Connect(address, "admin", "");
@@ -99,6 +99,16 @@
         Assert.Equal("0", offline["VIDEO_STREAM_ENABLED"]);
         Assert.Equal("Connection data is incomplete. Check IP, username and password", incomplete["ERROR"]);
         Assert.Equal("1", incomplete["SHOW_ERROR"]);
+
+        // Pointing the offline host back at the device must bring it online again, and a refresh
+        // must fill the stream outputs that going offline cleared. BUSY is awaited first so the
+        // refresh is not sent while the host still considers itself busy.
+        offline.Set("IP_HOSTNAME", address);
+        WaitFor(offline, "ONLINE_FB", "1");
+        WaitFor(offline, "BUSY", "0");
+        offline.Set("REFRESH", "");
+        Assert.Equal("http://tx/video.sdp", offline["VIDEO_STREAM_URL"]);
+        Assert.Equal("1", offline["VIDEO_STREAM_ENABLED"]);
     }
 
     [Fact]
@@ -117,13 +127,43 @@
         Assert.Equal("0", host["AUDIO_STREAM_ENABLED"]);
         Assert.Equal("0", host["BUSY"]);
 
-        // Restored right after the refresh because the device is shared. The asserts that follow
-        // read outputs already set while REFRESH ran.
+        // Restored right after the refresh, even if it throws, because the device is shared. The
+        // asserts that follow read outputs already set while REFRESH ran.
         device.IsRX = false;
-        host.Set("REFRESH", "");
-        device.IsRX = true;
+        try
+        {
+            host.Set("REFRESH", "");
+        }
+        finally
+        {
+            device.IsRX = true;
+        }
         Assert.Equal("0", host["DEVICE_IS_RECEIVER"]);
         Assert.Equal("1", host["DEVICE_IS_TRANSMITTER"]);
+    }
+
+    [Fact]
+    public void RefreshReadsStreamsSetByAnotherHost()
+    {
+        Host writer = Connect(address, "admin", "secret");
+        Host reader = Connect(address, "admin", "secret");
+
+        // The reader never sets a URL itself, so its outputs can only come from the device.
+        writer.Set("RX_VIDEO_STREAM_URL", "http://tx2/video.sdp");
+        writer.Set("RX_AUDIO_STREAM_URL", "http://tx2/audio.sdp");
+        reader.Set("REFRESH", "");
+        Assert.Equal("http://tx2/video.sdp", reader["VIDEO_STREAM_URL"]);
+        Assert.Equal("1", reader["VIDEO_STREAM_ENABLED"]);
+        Assert.Equal("http://tx2/audio.sdp", reader["AUDIO_STREAM_URL"]);
+        Assert.Equal("1", reader["AUDIO_STREAM_ENABLED"]);
+
+        // Clearing the video must not touch the audio.
+        writer.Set("RX_VIDEO_STREAM_URL", "");
+        reader.Set("REFRESH", "");
+        Assert.Equal("", reader["VIDEO_STREAM_URL"]);
+        Assert.Equal("0", reader["VIDEO_STREAM_ENABLED"]);
+        Assert.Equal("http://tx2/audio.sdp", reader["AUDIO_STREAM_URL"]);
+        Assert.Equal("1", reader["AUDIO_STREAM_ENABLED"]);
     }
 
     [Fact]
@@ -138,6 +178,7 @@
         Assert.Equal("1", host["VIDEO_STREAM_ENABLED"]);
 
         host.Set("RX_AUDIO_STREAM_URL", "http://tx1/audio.sdp");
+        Assert.Equal("{\"enable\":true,\"sdpUrl\":\"http://tx1/audio.sdp\"}", device.Streams["audio"]);
         Assert.Equal("http://tx1/audio.sdp", host["AUDIO_STREAM_URL"]);
         Assert.Equal("1", host["AUDIO_STREAM_ENABLED"]);
 
@@ -146,6 +187,7 @@
         host.Set("RX_VIDEO_STREAM_URL", "x");
         host.Set("RX_AUDIO_STREAM_URL", "");
         Assert.Equal("{\"enable\":false,\"sdpUrl\":\"\"}", device.Streams["video"]);
+        Assert.Equal("{\"enable\":false,\"sdpUrl\":\"\"}", device.Streams["audio"]);
         Assert.Equal("", host["VIDEO_STREAM_URL"]);
         Assert.Equal("0", host["VIDEO_STREAM_ENABLED"]);
         Assert.Equal("", host["AUDIO_STREAM_URL"]);
@@ -154,6 +196,41 @@
     }
 
     [Fact]
+    public void InvalidOrEmptyUrlDisablesEitherStream()
+    {
+        Host host = Connect(address, "admin", "secret");
+        // Both streams start enabled, so the asserts below cannot pass on state left by other tests.
+        host.Set("RX_VIDEO_STREAM_URL", "http://tx3/video.sdp");
+        host.Set("RX_AUDIO_STREAM_URL", "http://tx3/audio.sdp");
+
+        // The mirror of RxUrlsSetTheStreamsOnTheDevice: here the audio gets "x" and the video gets
+        // the empty URL, and both streams must end up disabled with an empty sdpUrl.
+        host.Set("RX_AUDIO_STREAM_URL", "x");
+        host.Set("RX_VIDEO_STREAM_URL", "");
+        Assert.Equal("{\"enable\":false,\"sdpUrl\":\"\"}", device.Streams["audio"]);
+        Assert.Equal("{\"enable\":false,\"sdpUrl\":\"\"}", device.Streams["video"]);
+        Assert.Equal("", host["AUDIO_STREAM_URL"]);
+        Assert.Equal("0", host["AUDIO_STREAM_ENABLED"]);
+        Assert.Equal("", host["VIDEO_STREAM_URL"]);
+        Assert.Equal("0", host["VIDEO_STREAM_ENABLED"]);
+        Assert.Equal("0", host["BUSY"]);
+    }
+
+    [Fact]
+    public void RxUrlWithWrongPasswordLeavesTheDeviceUnchanged()
+    {
+        device.Streams["video"] = "{\"enable\":true,\"sdpUrl\":\"http://tx/video.sdp\"}";
+        Host host = Connect(address, "admin", "wrong");
+
+        // The error text is not pinned here, only that one is shown and BUSY returns to 0.
+        host.Set("RX_VIDEO_STREAM_URL", "http://tx4/video.sdp");
+        Assert.Equal("{\"enable\":true,\"sdpUrl\":\"http://tx/video.sdp\"}", device.Streams["video"]);
+        Assert.NotEqual("", host["ERROR"]);
+        Assert.Equal("1", host["SHOW_ERROR"]);
+        Assert.Equal("0", host["BUSY"]);
+    }
+
+    [Fact]
     public void RebootRebootsTheDevice()
     {
         // Compared against the count before, because Reboots also counts reboots from other tests.
@@ -162,6 +239,20 @@
 
         host.Set("REBOOT", "");
         Assert.Equal(reboots + 1, device.Reboots);
+    }
+
+    [Fact]
+    public void RebootWithWrongPasswordDoesNotReboot()
+    {
+        // Compared against the count before, because Reboots also counts reboots from other tests.
+        int reboots = device.Reboots;
+        Host host = Connect(address, "admin", "wrong");
+
+        host.Set("REBOOT", "");
+        Assert.Equal(reboots, device.Reboots);
+        Assert.NotEqual("", host["ERROR"]);
+        Assert.Equal("1", host["SHOW_ERROR"]);
+        Assert.Equal("0", host["BUSY"]);
     }
 
     [Fact]
